When RefreshAsync on InstalledApps fails, the user learns almost nothing. One caller does not await it, so the exception is lost and loading simply ends. An installed package with an unparsable version raises an error that does not name the package, and an unreadable feed folder is not identified as the feed. If reading installed packages throws, the registry unlock is also skipped.

A view should be able to read why the last refresh failed. Messages should name the package or feed folder, and the registry should always be unlocked. Awaiting callers must still get an exception.

RefreshAsync sets Loading to true, does its work in a try block and sets Loading back to false in the finally block. That part is sound: the loading indicator cannot get stuck. What is missing is any trace of the failure. The existing comment says that the lists keep their previous values when reading throws, so after a failed refresh a view shows the same lists as before and has no sign that they are stale.

The exception itself only helps a caller that awaits the task. MainPage does await it, but HubConfigDialog starts RefreshAsync and moves on, so there the exception goes nowhere. I therefore want InstalledApps itself to hold the reason, as an observable property like the others in the class. I call it RefreshError: a string with a private setter, null unless the last refresh failed.

RefreshError is cleared next to the line that sets Loading to true, and it is filled in a catch block that ends with a bare throw. The rethrow matters, because awaiting callers get an exception today and may rely on it to stop what they are doing. Swallowing it and only setting the property would make a failed refresh look like a successful one to them. The catch block also runs before the finally block, so RefreshError is already set when Loading turns false and a view redraws.

A property that repeats ex.Message is only as useful as the message, and two of the messages are poor. The first comes from the version of an installed package. The present code calls UniversalPackageVersion.Parse(registration.Version) inside the Task.Run lambda, so a bad value surfaces as whatever the parser says. The parser receives only the version string, so it cannot name the package that the string belongs to.

Take a package registered as Sample with the version "latest". Under the present lines the refresh ends with the parser's own FormatException, which cannot mention Sample. Under the new lines it ends with a FormatException that reads: The installed package 'Sample' is registered with version 'latest', which is not a valid version number. With a valid version such as 7.0.1, the same InstalledProduct is built from the same arguments as before.

I considered skipping the product with the bad version and letting the rest of the refresh go through. That is tempting, because one bad entry blocks both lists. However, the product would then be missing from Installed, and if it were the only one, AnyInstalled would be false. MainPage checks AnyInstalled to decide how it proceeds, so it would treat a machine with a damaged registration as one with nothing installed. Failing with a precise message is the safer result, so the whole refresh still fails as it does now.

For the check I use the class's own TryParse helper instead of a second try block. It probably turns only a FormatException into false and lets anything else through, which is worth confirming. If so, a version that fails for another reason still raises the exception it raises today, and the thrown type for a malformed version stays FormatException. The parser's own wording is no longer attached, but the new message contains the raw value, which is what someone needs to find and repair the entry.

The second poor message comes from the feed. ReadFeed loops directly over Directory.EnumerateFiles, so an unreadable folder throws from the loop with the platform's text. For a folder D:\Feed that denies listing, that text is along the lines of: Access to the path 'D:\Feed' is denied. It gives the path but not what the path is for, and a user who sees it on the main page has to guess that it is the configured package source. The new message starts with: Access to the package feed folder 'D:\Feed' was denied, followed by the platform's text.

I switch to Directory.GetFiles so that the whole listing happens inside one small try block and the loop body stays as it is. EnumerateFiles is lazy, so wrapping only the call could miss an error raised while the enumeration advances. The feed is one flat folder of *.upack files, so building an array first costs next to nothing. UnauthorizedAccessException and IOException are caught separately, and each is rethrown as its own type with the original as the inner exception. One visible difference remains: a more specific type such as DirectoryNotFoundException now arrives as a plain IOException. The installer also calls ReadFeed, so it gets the clearer messages too.

The last gap is the registry lock. LockAsync, GetInstalledPackagesAsync and UnlockAsync run in sequence, so when the middle call throws, UnlockAsync is never reached. Disposing the registry may release the lock, but these lines should not depend on that, since they already unlock explicitly on the successful path. I put the read in a try block and the unlock in its finally block. LockAsync stays outside, because a lock that was never taken must not be released. If UnlockAsync itself throws after a failed read, its exception replaces the first one, and I accept that.

I do not wrap the registry's own exceptions. I do not know which types it throws, and changing them could break a caller's catch clause. They reach RefreshError with their own message. Overlapping refreshes are another limit: RefreshError then reflects whichever call wrote to it last, just as Loading does already. That is acceptable for a status text.

A test should register a package with the version "latest", assert that RefreshAsync throws a FormatException, and check that RefreshError contains both the package name and "latest", while Loading is false. It should then repair the version, refresh again and expect RefreshError to be null. A handler on the property-changed event could also pin down that RefreshError is set before Loading turns false. The unreadable folder is harder to set up portably, so I would test ReadFeed for it only where the platform lets a test deny listing.

@@ -32,6 +32,7 @@
         private IReadOnlyList<InstallableProduct> available = Array.Empty<InstallableProduct>();
         private IReadOnlyList<InstalledProduct> installed = Array.Empty<InstalledProduct>();
         private bool hubUpdateAvailable;
+        private string refreshError;
 
         public static InstalledApps Instance { get; } = new InstalledApps();
 
@@ -61,22 +62,40 @@
             get => this.hubUpdateAvailable;
             private set => this.SetValue(ref this.hubUpdateAvailable, value);
         }
+        /// <summary>
+        /// Why the last refresh failed, or null when it succeeded or is still running. A view can
+        /// show it even when the caller of RefreshAsync does not await the task.
+        /// </summary>
+        public string RefreshError
+        {
+            get => this.refreshError;
+            private set => this.SetValue(ref this.refreshError, value);
+        }
 
         public async Task RefreshAsync(UniversalPackageVersion hubVersion)
         {
             // Loading is reset in the finally block even when reading the feed or the registry
-            // throws; the lists then keep their previous values.
+            // throws; the lists then keep their previous values, and RefreshError tells why. The
+            // exception still reaches a caller that awaits the task.
             this.Loading = true;
+            this.RefreshError = null;
             try
             {
                 var feed = await Task.Run(() => ReadFeed(TordeLinConfig.Instance.PackageSource)).ConfigureAwait(false);
                 IReadOnlyList<RegisteredPackage> registered;
                 using (var registry = PackageRegistry.GetRegistry(false))
                 {
-                    // The registry is locked only while its installed packages are read.
+                    // The registry is locked only while its installed packages are read, and it is
+                    // unlocked again when reading them throws.
                     await registry.LockAsync().ConfigureAwait(false);
-                    registered = await registry.GetInstalledPackagesAsync().ConfigureAwait(false);
-                    await registry.UnlockAsync().ConfigureAwait(false);
+                    try
+                    {
+                        registered = await registry.GetInstalledPackagesAsync().ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        await registry.UnlockAsync().ConfigureAwait(false);
+                    }
                 }
 
                 var available = new List<InstallableProduct>();
@@ -92,7 +111,14 @@
                     // highest prerelease: with 1.0.0, 1.1.0 and 2.0.0-beta it is 1.1.0, and with
                     // only 2.0.0-beta it is 2.0.0-beta.
                     if (registration != null)
-                        installed.Add(await Task.Run(() => new InstalledProduct(product, UniversalPackageVersion.Parse(registration.Version), versions, registration.InstallPath)).ConfigureAwait(false));
+                    {
+                        // A registered version that cannot be parsed fails the whole refresh,
+                        // because leaving the product out would make it look not installed.
+                        if (!TryParse(registration.Version, out var installedVersion))
+                            throw new FormatException($"The installed package '{registration.Name}' is registered with version '{registration.Version}', which is not a valid version number.");
+
+                        installed.Add(await Task.Run(() => new InstalledProduct(product, installedVersion, versions, registration.InstallPath)).ConfigureAwait(false));
+                    }
                     else if (versions.Count > 0)
                         available.Add(new InstallableProduct(product, versions.Where(v => v.Prerelease == null).DefaultIfEmpty(versions.Max()).Max(), versions));
                 }
@@ -103,6 +129,13 @@
                 // the feed is strictly newer.
                 this.HubUpdateAvailable = hubVersion != null && feed.Any(p => p.Name.Equals("DesktopHub", StringComparison.OrdinalIgnoreCase) && p.Version > hubVersion);
             }
+            catch (Exception ex)
+            {
+                // Set before Loading goes back to false, so a view that stops showing loading
+                // already has the reason.
+                this.RefreshError = ex.Message;
+                throw;
+            }
             finally
             {
                 this.Loading = false;
@@ -119,7 +152,23 @@
                 return Array.Empty<(string, UniversalPackageVersion, string)>();
 
             var packages = new List<(string, UniversalPackageVersion, string)>();
-            foreach (var file in Directory.EnumerateFiles(packageSource, "*.upack"))
+            // The folder is listed in one go, so that every listing error is caught here and its
+            // message says that the folder is the package feed.
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(packageSource, "*.upack");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException($"Access to the package feed folder '{packageSource}' was denied: {ex.Message}", ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException($"The package feed folder '{packageSource}' could not be read: {ex.Message}", ex);
+            }
+
+            foreach (var file in files)
             {
                 var name = Path.GetFileNameWithoutExtension(file);
                 // The split is at the first dash, so the version keeps any prerelease dash:
